In the pivot header tree, every operation that covers a whole subtree (setting levels and flags, counting and collecting leaves, working out column spans, creating pivot columns) carries its own recursion. Column creation is the hardest to follow, because it numbers nodes, walks the tree and grows it all in one recursive method. Rewrite these operations so that the visiting order is defined in one place, and have the ancestor lookups simply climb the parent links. Callers must notice nothing: signatures, header ids, column names and indexes, spans and list orders stay as they are today.

The same loop over children, ending in a call to the same method on each child, appears in SetLevel, SetDisplayFlag, SetExpandFlag, ClearFlags, CreateArea, GetEndChildrenCount, GetEndChildren and CreateDSColumns. Each copy is short and correct. What they lack is a common statement of the order in which nodes are visited. A reader has to work out again, method by method, whether the node comes before its children, whether it counts itself, and whether the tree may change along the way.

CreateDSColumns is where this costs most. It takes an id from the table's counter, then either recurses and returns, or falls into an else branch that adds dataset columns and hangs new headers under the leaf. Numbering, walking and growing the tree are interleaved. The method also reads aTable.DataSet into a local called data that it never uses, and its summary hints that the created children get numbered in a later call, although nothing in the method makes such a call.

I want one private method, GetSubtree, that returns this node and all its descendants in pre-order, and I want the whole-subtree operations to loop over that list. Pre-order is what the present methods already follow where order matters: ids are handed out to a node before its children, and leaves are collected from the first child to the last. With R holding A and B, and A holding C and D, the list is R, A, C, D, B.

The obvious alternative is a lazy iterator with yield return. It avoids building a list, but it goes wrong in CreateDSColumns: that method adds children to leaves while it works, and an iterator that reads a leaf's children after handing it out would go on to visit the headers just created. A list taken up front is immune to that. A callback walk would cope too, but every flag setter would then have to be written as a delegate, which is harder to read than a foreach. The price is a temporary list and stack per call, which is probably negligible for header trees.

Inside GetSubtree I use an explicit Stack and push children from last to first, so the first child is popped next. That reversal is the one detail that is easy to get wrong, and it deserves its comment. Depth is not the reason for avoiding recursion here; pivot headers are probably only a few levels deep. It just lets a single method build and return the list without an accumulator parameter.

SetLevel needs a little care. Setting each node's level to its parent's level plus one would be tempting, but it would rest on the parent back-link, and the children list is exposed through a public property, so a child could be attached without that link. Instead each visited node writes the level of its own children. Because a node always comes ahead of its children in the list, its own level is already final when it passes it down. SetLevel(0) on R gives R 0, A and B 1, and C and D 2, just as the recursion does.

The flag methods become plain loops. SetDisplayFlag and SetExpandFlag assign one flag on every node, and ClearFlags resets all three. The order makes no difference there, since no node reads another's flags.

CreateArea needs children before parents, because a parent reads the areas of its first and last child. I get that by going through the same list backwards: in a pre-order list every descendant stands after its ancestor, so the reverse always reaches the children first. It is not the exact sequence of a post-order recursion, since B is now handled before A's subtree, but sibling branches do not read each other's areas. The span calculation itself moves unchanged into a private method run on each node.

GetEndChildrenCount leaves out the node it is called on, while GetEndChildren includes it when it is itself a leaf. I keep both behaviours. For R the present count is two from A's recursion plus one for B, which makes 3; the new loop starts at index 1, looks at A, C, D and B, and counts C, D and B, again 3. For a lone header the list has one entry, the loop does not run and the result is 0, while GetEndChildren still adds that header itself.

CreateDSColumns becomes two passes over one list. The first hands out ids, and the second skips nodes with children and adds columns to the leaves. Say ColHeaderId starts at 0, the pivot dataset already has two columns and there are two data fields. Today R, A, C, D and B get ids 0 to 4; C gets PivotColIndex 2 with Col2 and Col3, D gets 4 with Col4 and Col5, and B gets 6 with Col6 and Col7. The two passes give the same values, because ids follow list order and the leaves come up as C, D, B. A later CreateArea gives A the span 2 to 5 and R the span 2 to 7 either way.

One trap is the branch for a table with no data fields. It ends in a return, which today leaves only the call for that one leaf. Inside a loop over all leaves, a return would stop after the first leaf and leave the rest without their string column, so it has to become a continue. For the same reason the new child must be added to the leaf at hand rather than to the node on which CreateDSColumns was called.

The created headers still keep their default Id, as they do now, and the summary should say so outright. Giving them numbers might be sensible one day, but it would shift the counter and every later id, and a renderer in the program uses header ids as keys. The one difference in timing is that all ids are now assigned before the first column is added, which could matter only if adding a column threw halfway through. I also drop the unused read of aTable.DataSet; it is probably a plain getter, which is worth a quick check.

The ancestor helpers do not need the subtree list at all. HasCollapsedParent becomes a loop that starts at the parent, so the node's own Expanded flag still plays no part; the legacy table control relies on that answer to hide end cells. GetAllParents climbs from the node to the root, inserting each header at the position where the caller's list ended on entry. For a chain R, C, G called on G, the list grows as G, then C, G, then R, C, G, and anything already in it stays in front. The collector for one level is left alone, because it must stop at its first match on a branch, which a full listing does not do.

Tests should pin results rather than the walk. An uneven tree like the one above covers most of it: levels, leaf order, leaf count, ids, column names, PivotColIndex and areas. I would add CreateDSColumns with no data fields on a tree with at least two leaves, to catch the return trap, and GetAllParents with a list that already holds an entry. A single header without children should give a leaf count of 0, a leaf list of one and a null area after CreateArea.

@@ -1,11 +1,11 @@
 /*
  * Builds the tree of pivot headers, where each node carries a display value, the field it belongs
- * to and the pivot dataset column or column range it covers. CreateDSColumns walks the tree,
- * numbers every node from the table's counter and, at each leaf, adds one pivot column per data
- * field, hanging a new child header under that leaf for each column. CreateArea then runs
- * bottom-up so that every inner node gets the span from its first to its last descendant column.
- * The remaining recursive helpers set levels and the expand and display flags, and they collect
- * leaves, nodes at one level or the ancestor chain.
+ * to and the pivot dataset column or column range it covers. CreateDSColumns numbers the nodes
+ * from the table's counter and then gives each leaf one pivot column per data field, hanging a
+ * new child header under that leaf for each column. CreateArea then runs bottom-up so that every
+ * inner node gets the span from its first to its last descendant column. Whatever visits a whole
+ * subtree takes its nodes from GetSubtree. Collecting the nodes at one level does not, because it
+ * stops descending at the first match on each branch. The ancestor helpers climb the parent links.
  */
 using System;
 using System.Collections;
@@ -237,31 +237,35 @@
     public void SetLevel(int aLevel)
     {
       level = aLevel;
-      for (int i = 0; i < children.Count; i++)
-        children[i].SetLevel(aLevel + 1);
+      // A node stands ahead of its children in the list, so its own level is final by the time it
+      // is handed down.
+      foreach (DTHeader header in GetSubtree())
+      {
+        for (int i = 0; i < header.children.Count; i++)
+          header.children[i].level = header.level + 1;
+      }
     }
 
     public void SetDisplayFlag(bool aFlag)
     {
-      bDisplay = aFlag;
-      for (int i = 0; i < children.Count; i++)
-        children[i].SetDisplayFlag(aFlag);
+      foreach (DTHeader header in GetSubtree())
+        header.bDisplay = aFlag;
     }
 
     public void SetExpandFlag(bool aFlag)
     {
-      bExpanded = aFlag;
-      for (int i = 0; i < children.Count; i++)
-        children[i].SetExpandFlag(aFlag);
-    }
-    
+      foreach (DTHeader header in GetSubtree())
+        header.bExpanded = aFlag;
+    }
+
     public void ClearFlags()
     {
-      bExpanded = true;
-      bDisplay = true;
-      bHidden = false;
-      for (int i = 0; i < children.Count; i++)
-        children[i].ClearFlags();
+      foreach (DTHeader header in GetSubtree())
+      {
+        header.bExpanded = true;
+        header.bDisplay = true;
+        header.bHidden = false;
+      }
     }
 
     /// <summary>
@@ -270,21 +274,28 @@
     /// </summary>
     public bool HasCollapsedParent()
     {
-      if (parent == null)
-        return false;
-      if (!parent.bExpanded)
-        return true;
-      return parent.HasCollapsedParent();
-    }
-
-    /// <summary>
-    /// Post-order, so every child has its area before the parent reads it. Leaves get no area here
-    /// and keep a null area.
+      for (DTHeader header = parent; header != null; header = header.parent)
+      {
+        if (!header.bExpanded)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Goes through the subtree backwards, so every child has its area before the parent reads it.
+    /// Leaves get no area here and keep a null area.
     /// </summary>
     public void CreateArea()
     {
-      for (int i = 0; i < children.Count; i++)
-        children[i].CreateArea();
+      List<DTHeader> subtree = GetSubtree();
+      for (int i = subtree.Count - 1; i >= 0; i--)
+        subtree[i].SetAreaFromChildren();
+    }
+
+    private void SetAreaFromChildren()
+    {
+      // A leaf has no children to span, so nothing is set for it.
       
       if (children.Count > 0)
       {
@@ -320,28 +331,22 @@
     public int GetEndChildrenCount()
     {
       int iCount = 0;
-      for (int i = 0; i < children.Count; i++)
-      {
-        if (children[i].Children.Count == 0)
+      List<DTHeader> subtree = GetSubtree();
+      // Index 0 is this node, which is not counted even when it is a leaf.
+      for (int i = 1; i < subtree.Count; i++)
+      {
+        if (subtree[i].children.Count == 0)
           iCount++;
-        else
-          iCount += children[i].GetEndChildrenCount();
       }
       return iCount;
     }
 
     public void GetEndChildren(List<DTHeader> list)
     {
-      if (children.Count == 0)
-      {
-        list.Add(this);
-      }
-      else
-      {
-        for (int i = 0; i < children.Count; i++)
-        {
-          children[i].GetEndChildren(list);
-        }
+      foreach (DTHeader header in GetSubtree())
+      {
+        if (header.children.Count == 0)
+          list.Add(header);
       }
     }
 
@@ -377,45 +382,40 @@
     }
 
     /// <summary>
-    /// Recurses to the root before adding, so the list comes out in order from root to this node.
+    /// Appends the chain in order from root to this node, after anything the list already holds.
     /// For example, a root R, a child C and a grandchild G called on G give [R, C, G].
     /// </summary>
     public void GetAllParents(List<DTHeader> headers)
     {
-      if (parent != null)
-      {
-        parent.GetAllParents(headers);
-        headers.Add(this);
-      }
-      else
-      {
-        headers.Add(this);
-      }
-    }
-
-    /// <summary>
-    /// Numbers nodes in pre-order from aTable.ColHeaderId, including the children it creates later
-    /// under leaves once those get their own call. Every leaf at call time becomes a parent of new
-    /// per-data-field leaves.
+      // Each ancestor goes in ahead of the node it was reached from.
+      int iStart = headers.Count;
+      for (DTHeader header = this; header != null; header = header.parent)
+        headers.Insert(iStart, header);
+    }
+
+    /// <summary>
+    /// Numbers the nodes in pre-order from aTable.ColHeaderId, then adds the pivot columns leaf by
+    /// leaf. Every leaf at call time becomes a parent of new per-data-field leaves, and those new
+    /// headers are not numbered here.
     /// </summary>
     public void CreateDSColumns(AlfaDataTable aTable)
     {
-      id = aTable.ColHeaderId++;
       List<DTField> fields = aTable.DTDef.DataFields;
-      AlfaDataSet data = aTable.DataSet;
       AlfaDataSet dsPivot = aTable.DsPivot;
 
-      if (children.Count > 0)
-      {
-        for (int i = 0; i < children.Count; i++)
-          children[i].CreateDSColumns(aTable);
-        return;
-      }
-      else
-      {
+      // Taken before any child is added, so neither loop reaches the headers created below.
+      List<DTHeader> subtree = GetSubtree();
+      foreach (DTHeader header in subtree)
+        header.id = aTable.ColHeaderId++;
+
+      foreach (DTHeader header in subtree)
+      {
+        if (header.children.Count > 0)
+          continue;
+
         // Set before any column is added, so it equals the index of the first column created for
         // this leaf.
-        pivotColIndex = dsPivot.Columns.Count;
+        header.pivotColIndex = dsPivot.Columns.Count;
         // With no data fields, the leaf still gets exactly one string column and an empty child,
         // so the grid has a cell to show for it.
         if (fields.Count == 0)
@@ -426,8 +426,8 @@
           DTHeader child = new DTHeader("");
           child.Value = new AlfaStrValue("");
           child.PivotColIndex = dsPivot.Columns.Count - 1;
-          AddChild(child);
-          return;
+          header.AddChild(child);
+          continue;
         }
         for (int i = 0; i < fields.Count; i++)
         {
@@ -442,7 +442,7 @@
           child.Value = new AlfaStrValue(field.ColName);
           child.Field = field;
           child.PivotColIndex = dsPivot.Columns.Count - 1;
-          AddChild(child);
+          header.AddChild(child);
         }
       }
     }
@@ -455,5 +455,26 @@
       children.Add(aChild);
       aChild.parent = this;
     }
+
+    /// <summary>
+    /// Lists this node and all its descendants in pre-order, with siblings in their own order. For
+    /// example, a root R with children A and B, where A has a child C, gives [R, A, C, B]. The list
+    /// is a snapshot, so callers may add children while they go through it.
+    /// </summary>
+    private List<DTHeader> GetSubtree()
+    {
+      List<DTHeader> subtree = new List<DTHeader>();
+      Stack<DTHeader> pending = new Stack<DTHeader>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        DTHeader header = pending.Pop();
+        subtree.Add(header);
+        // Pushed from last to first, so that the first child is popped next.
+        for (int i = header.children.Count - 1; i >= 0; i--)
+          pending.Push(header.children[i]);
+      }
+      return subtree;
+    }
   }
 }
